When several filters run over the A2L data and a later one fails, the caller gets only that filter's error. The messages from the filters that had already succeeded are lost. Callers should be able to ask for those messages as well, so they can show what was found before the run stopped. Existing calls and the result they return must stay as they are.

RunWithFilter collects the messages of each successful filter in the local list filterMessages and turns that list into a result only when the loop finishes. As soon as ret2.IsError is true it returns ret2, and the list goes out of scope with everything gathered so far. The comment above the loop says so openly: "x" is dropped. For someone looking into a failed run, those earlier messages are probably useful context, and running the filters again one at a time is a clumsy way to recover them.

I want to leave the returned result alone. Merging the earlier messages into the failing filter's result would change what present callers receive and would blur which filter reported what. Letting the loop continue after an error is also wrong, because a later filter may well depend on the work of an earlier one. So I add an overload of RunWithFilter with an out parameter, completedFilterMessages, and the three-argument method forwards to it and ignores the extra value. Callers who pass three arguments compile as before and get the same result, and the overloads differ in argument count, so a null filter array stays unambiguous.

Take filter A succeeding with "x" and filter B failing. At present the caller receives B's result and nothing else. With the new overload the caller still receives B's result, the very same object, and completedFilterMessages holds one entry, "x". If A succeeds with "x" and B succeeds with "y", the result is built from "x" and "y" in that order, as it is now, and the out value holds the same two entries.

The out value is set to an empty array at the very start, so every return that happens before a filter has completed gives an array that can be enumerated without a null check. That covers a missing parser, a run without filters, and a failure in the first filter, where the list is still empty. Messages of the failing filter itself stay out of the array, since they belong to ret2 and AddRange is never reached for it. On success I pass the same array to A2LFilterResult.Success instead of copying it twice; the result may therefore share it with the caller, which is harmless as long as nobody writes into it. If a filter throws, the exception passes through as it does today and the out value is of no use to the caller. The comment about "x" being dropped has to change too, because it is no longer the whole truth.

A test should use two stub filters, the first succeeding with "x" and the second failing, and check that the returned object is the second filter's own result and that the out array is exactly "x". It should also pin the case where the first filter fails, expecting an empty array rather than null and a second filter that is never called. A run where both succeed should show equal messages in the result and in the out array. Such tests need a parser that initializes and parses successfully, so a small sample file is probably required.

@@ -241,6 +241,25 @@
         /// <returns>Filter result</returns>
         public A2LFilterResult RunWithFilter(IA2LFilter[] a2LFilter, A2LConstantsDict systemConstants, bool handleAsPlatformSensorBox)
         {
+            string[] dummy;
+            return this.RunWithFilter(a2LFilter, systemConstants, handleAsPlatformSensorBox, out dummy);
+        }
+
+        /// <summary>
+        /// Performs filtering on the A2L data and also hands out the messages of the filters that
+        /// completed, even if a later filter ends the run with an error.
+        /// </summary>
+        /// <param name="a2LFilter">Filter instances</param>
+        /// <param name="systemConstants">A list of system constants</param>
+        /// <param name="handleAsPlatformSensorBox">Same meaning as in the overload without messages.</param>
+        /// <param name="completedFilterMessages">Messages of all filters that succeeded, in array order.
+        /// Empty, never null, if no filter completed. Messages of a failing filter are not included.</param>
+        /// <returns>Filter result</returns>
+        public A2LFilterResult RunWithFilter(IA2LFilter[] a2LFilter, A2LConstantsDict systemConstants, bool handleAsPlatformSensorBox, out string[] completedFilterMessages)
+        {
+            // Every return before the first completed filter leaves this empty array in place.
+            completedFilterMessages = new string[0];
+
             if (this.mA2LParser != null)
             {
                 // Initialization must come before Parse. An initialization error returns at once,
@@ -260,20 +279,22 @@
                         List<string> filterMessages = new List<string>();
                         // Filters run in array order, and each receives the same parser instance.
                         // For example, if filter A succeeds with message "x" and filter B fails,
-                        // B's result is returned unchanged and "x" is dropped. Any filters after B
-                        // do not run.
+                        // B's result is returned unchanged and "x" is handed out only through
+                        // completedFilterMessages. Any filters after B do not run.
                         for (int i = 0; i < a2LFilter.Length; i++)
                         {
                             var ret2 = a2LFilter[i].PerformFiltering(this.mA2LParser);
                             if (ret2.IsError)
                             {
+                                completedFilterMessages = filterMessages.ToArray();
                                 return ret2;
                             }
 
                             filterMessages.AddRange(ret2.FilterMessages);
                         }
 
-                        return A2LFilterResult.Success(filterMessages.ToArray());
+                        completedFilterMessages = filterMessages.ToArray();
+                        return A2LFilterResult.Success(completedFilterMessages);
                     }
                     else
                     {
